The class selection menu only responds to mouse clicks on the cards, and nothing on screen shows which card a click would pick. Players who open the menu from the keyboard have to reach for the mouse to choose a class, and the four cards look the same whether or not the cursor is over one. The menu should let number keys 1 to 4 (top row or keypad) choose the matching card exactly as a click does. Each card should show its number, and the card under the cursor should stand out from the others.

Today OnGUI returns early while show is false. Otherwise it loops over the four cards, drawing the card picture from tIcon, the class icon from GUIMain.tClass and the class name from GUIMain.sClass. It puts a GUIM.HideButton over each card's rectangle. When that button fires, the same block runs inline: send_changeclass(c), a console log, SetActive(false), Controll.lockcursor = true, and a hint when the player is not spectating. Mouse input is the only way in. The cards are also drawn the same way regardless of where the cursor is, so the player gets no feedback before clicking.

There is an obvious unused piece that points at the missing feedback. LoadEnd fetches tBlack with TEX.GetTextureByName("black"), but nothing in OnGUI ever draws it. I will use it to darken the cards the cursor is not over, so the hovered card reads as the active one. I draw the dark overlay over the whole card rectangle with GUI.color set to a reduced alpha, then restore the previous GUI.color. That way I don't leak tinting into whatever GUI draws after this component.

For the keyboard, the click path and the key path must do the same thing, with the same network call, log line, cursor lock and hint. I move that block into one private method, SelectClass(int c), and call it from both places rather than copying the five statements. The button branch keeps its existing comment that c goes unchanged to send_changeclass. That stays true, and the mapping from keys to indices has to respect it: key 1 is index 0, so it sends class 0, which LoadEnd pairs with select_soldier. I keep two small KeyCode arrays, Alpha1..Alpha4 and Keypad1..Keypad4. A lookup returns the index c whose entry matches, or -1. Explicit arrays are easier to read and check than arithmetic on KeyCode values. The Alpha and Keypad ranges are not contiguous with each other, so a single offset would not cover both.

I could read Input.GetKeyDown in an Update method instead. But the file already does all its work in OnGUI, and there Event.current lets me call Use() on the key event so later GUI handlers in the same pass do not also see it. When a number key matches, I call Use(), run SelectClass and return. Returning skips drawing for that KeyDown event only. Repaint is a separate event, so nothing flickers, and by the next pass show is already false anyway. Key repeat is harmless for the same reason: after the first KeyDown, show is false and OnGUI returns before the key check. Number keys are probably also used for weapon slots somewhere in the input code, and that still has to be checked. Use() only stops other OnGUI handlers. It does not hide the key from Input polling, so a weapon switch could happen together with the class pick.

To show the numbers, OnResize gets a fourth per-card rectangle, rKey. It is a strip as tall as the icon along the card's top edge. The icon sits one icon height above the bottom and the label takes the bottom strip, so the top strip is free. OnGUI draws (c + 1).ToString() there with the same GUIM.DrawText arguments the class name already uses: middle centre, white, size 16. The file's header comment says only a click on card c sends class c, so I update it to mention number key c + 1 and the dimming.

For the hover test I use rClass[c].Contains(e.mousePosition). Event.mousePosition is in GUI coordinates, which is the space the rectangles are built in, so no flipping is needed. Take a centre of 960 with w = 140 and b = 16. Card 1 spans x 812 to 952 and card 2 spans 968 to 1108. A cursor at x 960 sits in the 16-pixel gap. Today all four cards are drawn at full brightness. After the change all four are dimmed, because none contains the point. Move the cursor to x 1000 inside the card's height and card 2 draws at full brightness while the other three stay darkened. Clicking still hits the same rClass[2] button and sends 2, as before.

The second example is keyboard input. Today, pressing the 3 key while the menu is open does nothing here. After the change, a KeyDown with KeyCode.Alpha3 or KeyCode.Keypad3 maps to index 2. SelectClass(2) then sends 2, logs "changeclass 2", closes the menu, locks the cursor, and shows the respawn hint if the player is not spectating. The outcome is the same as clicking the third card. Pressing 5, or any letter, maps to -1 and leaves the event alone.

Callers are unaffected. Other parts of the program only toggle the menu through SetActive and read show, and neither changes. A test should check that each of the eight key codes maps to the index the matching card click would send, and that other keys give -1. It should check that a key pick leaves show false and lockcursor true, like a click does. It should also check that with the cursor over card k only that card skips the dark overlay, and that GUI.color is the same after OnGUI as before it.

@@ -1,7 +1,8 @@
 /*
  * Shows four clickable class cards side by side while the static show flag is set. OnResize sets
- * out the cards, LoadEnd loads their images, and a click on card c sends class c to the server,
- * closes the menu and locks the cursor. If the player is not spectating, a hint is also shown.
+ * out the cards, LoadEnd loads their images, and a click on card c, or number key c + 1, sends
+ * class c to the server, closes the menu and locks the cursor. Cards the cursor is not over are
+ * dimmed. If the player is not spectating, a hint is also shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     Rect[] rIcon = new Rect[4];
     Rect[] rLabel = new Rect[4];
+    Rect[] rKey = new Rect[4];
+
+    // Number keys that pick a card; index c in each array selects class c.
+    static readonly KeyCode[] kAlpha = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    static readonly KeyCode[] kKeypad = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+    // Cards the cursor is not over are darkened with tBlack at this opacity.
+    const float dimAlpha = 0.5f;
 
     Texture2D[] tIcon = new Texture2D[4];
 
@@ -43,6 +52,8 @@
             // bottom, so the label strip below it is free.
             rIcon[c] = new Rect(rClass[c].x + (rClass[c].width - iw) / 2.0f, rClass[c].y + rClass[c].height - iw - iw, iw, iw);
             rLabel[c] = new Rect(rClass[c].x, rClass[c].y + rClass[c].height - iw, rClass[c].width, iw);
+            // Key number strip along the card's top edge.
+            rKey[c] = new Rect(rClass[c].x, rClass[c].y, rClass[c].width, iw);
         }
     }
 
@@ -64,23 +75,64 @@
         {
             return;
         }
+        // Number keys 1 to 4 pick the card with that number, same as clicking it.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            int key = KeyToClass(e.keyCode);
+            if (key >= 0)
+            {
+                e.Use();
+                SelectClass(key);
+                return;
+            }
+        }
         for (int c = 0; c < 4; c++)
         {
+            bool hover = rClass[c].Contains(e.mousePosition);
             GUI.DrawTexture(rClass[c], tIcon[c]);
             GUI.DrawTexture(rIcon[c], GUIMain.tClass[c]);
             GUIM.DrawText(rLabel[c], GUIMain.sClass[c], TextAnchor.MiddleCenter, BaseColor.White, 0, 16, false);
+            GUIM.DrawText(rKey[c], (c + 1).ToString(), TextAnchor.MiddleCenter, BaseColor.White, 0, 16, false);
+            if (!hover)
+            {
+                // Darken the whole card, text included, so the card under the cursor stands out.
+                Color old = GUI.color;
+                GUI.color = new Color(old.r, old.g, old.b, old.a * dimAlpha);
+                GUI.DrawTexture(rClass[c], tBlack);
+                GUI.color = old;
+            }
             // The whole card is the button, and its index c goes unchanged to send_changeclass.
             if (GUIM.HideButton(rClass[c]))
             {
-                Client.cs.send_changeclass(c);
-                Console.Log("changeclass " + c);
-                SetActive(false);
-                Controll.lockcursor = true;
-                if (!Spectator.isActive())
-                {
-                    HUD.SetHint("КЛАСС ИГРОКА СМЕНИТСЯ ПРИ СЛЕДУЮЩЕМ ВОЗРОЖДЕНИИ");
-                }
+                SelectClass(c);
             }
         }
     }
+
+    // Sends class c to the server and closes the menu; shared by clicks and number keys.
+    void SelectClass(int c)
+    {
+        Client.cs.send_changeclass(c);
+        Console.Log("changeclass " + c);
+        SetActive(false);
+        Controll.lockcursor = true;
+        if (!Spectator.isActive())
+        {
+            HUD.SetHint("КЛАСС ИГРОКА СМЕНИТСЯ ПРИ СЛЕДУЮЩЕМ ВОЗРОЖДЕНИИ");
+        }
+    }
+
+    // Returns the card index for a number key, or -1 for any other key.
+    int KeyToClass(KeyCode key)
+    {
+        for (int c = 0; c < 4; c++)
+        {
+            if (key == kAlpha[c] || key == kKeypad[c])
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
 }
